Several tests in the knowledge base suite state a contract in their comments but never check it. Results are meant to hold exactly one slot per input, yet most tests never check how many slots come back, so an extra or missing slot would go unnoticed. The keyed semantic test says two keys with the same id both get the link, but it only inspects the second key. The search test passes `limit: 2` and never checks that the limit holds. The tests should assert what their comments promise, so that these regressions fail.

The file drives RequestManager against the seeded knowledge base. Its opening comment states the contract plainly. A list of inputs gets back a list aligned by position, and a keyed overload answers in a dictionary keyed like its input. Several tests check the contents of particular slots by index, such as `result[0]`, `result[1]` and `keyed[2]`. Almost none check that the answer has the shape the contract promises. An index-based check passes whether or not there are trailing extra slots, and it says nothing about keys it never reads.

The clearest case is the keyed part of `TryGetSemantic_GivesEachIdItsDirectLinks_NamesMerged`. The input is a dictionary with keys 1 and 2 that both map to 20025. The comment above the call says "Two keys with one id in one batch both get its links". The only assertion reads `keyed[2]` and expects a single link whose `IdB` is 30025. Suppose the implementation removes duplicates by id and writes the answer back only under the last key that carried it. Then key 1 would be missing or empty and the test would still pass. That is exactly the batching hazard the comment points at, so the test has to read key 1 as well. It should also check that the keys returned are exactly 1 and 2, and that each link starts at 20025 and does not merely end at 30025.

The same gap appears in the other positional tests. `TryGetSemantic` is called with two ids and the test reads `result[0]` and `result[1]`. `TryGetSemanticParents` is called with three ids, and `TryGetValue` with two. None of them asserts `Count`. If a slot for an unknown id were dropped, or a repeat were appended twice, the indices might still land and the test would not notice. Only the search test asserts `Assert.Equal(3, result.Count)` today. I am bringing the others up to that standard with a count check just before their first indexed read, except in the parents test, where it follows the first chain check.

In `TryMeaningObjects_...` the text list has one entry and the test reads `result[0]`. I am replacing that read with `Assert.Single(result)`. It yields the same dictionary of scenarios and also fails if the parser answers with more than one entry for one text. I considered also checking every object's `Val` against `text.Substring(OriginTextIndex, Val.Length)`. The existing tuples already compare each offset to `text.IndexOf(...)` or to literal positions. I counted 26, 43 and 48 against the sentence and they agree. They also pin the exact sequence of objects in both scenarios, so that extra check would add nothing.

For `TryGetNameDetails` the answer is indexed by id, `result[10056]`, so it is keyed by id. One id goes in, and I assert that the keys are exactly 10056. That way a stray entry, for example one of the other names promoted to its own key, would be caught. The ordered rows check stays as it is.

The search test passes `limit: 2` and never checks it. Each of the three answer lists should hold between one and two entries. There must be at least one, because every input has a known match: "кашель" in library 25 and the trimmed "Температура тела" in library 44. There can be no more than two. `Assert.All(result, x => Assert.InRange(x.Count, 1, 2))` says this directly. The keyed search gets a keys check of exactly 5. The comment above it says "The exact name match, id 2, comes first", and an earlier comment says an exact match scores exactly 1.0. So I also assert `keyed[5][0].Chance` equals 1.0, alongside the existing check that the second Chance is below 1. That ties the two comments together instead of leaving the first one unchecked.

In the parents test the repeat at position 2 is checked only through `Assert.Equal(result[0], result[2])`. How that compares depends on the element type's equality, and whether the manager hands back the same list instance for a repeat. If `result[2]` is the very same list, the check holds trivially. I keep that assertion unchanged and add a value check that reads `result[2]` itself, projected to `(IdA, IdB)`. It must be the chain (30081, 20081), (20081, 10081), which is what the comment describes. The same applies to `deep[1]` in the children test.

The children test today checks only `IdB` of the shallow answer and only one name. I am rewriting the shallow check so that it first takes the single result slot and then the single link in it. That link is checked for both ends, 10081 to 20081. The original assertion that the link's `IdB` is 20081 is still in there, just stricter. The deep answer gets a count of 2, matching its two inputs. The names map should cover every far end of the chain, just as the semantic test's names cover 30025 reached from 20025. So I assert the name of 20081 too, "Осмотр терапевта", which is the same name the semantic test already expects for that id.

Two example inputs show what changes. Take the keyed semantic call with keys 1 and 2 both at 20025. Under the present lines, an answer of {2: [20025→30025]} passes, as does {1: [], 2: [20025→30025]}. Under the new lines both fail. The first fails the keys check and the second fails `Assert.Single(keyed[1])`. Only {1: [20025→30025], 2: [20025→30025]} passes. Now take the parents call with inputs "30081", "10081", "30081". An answer with a fourth, empty slot passes today because only indices 0 to 2 are read. With `Assert.Equal(3, result.Count)` it fails.

I considered going further and adding repeated-id cases to `TryGetNameDetails` or `TryGetValue`. For the name details, the answer is keyed by id, so a repeated id would collapse into one key. What the manager should do then is a design question, not something these comments promise. I would be inventing behaviour rather than pinning it. The unknown-parser test and the library listing already check what they claim, so I leave them.

Nothing here loosens an existing check. Every current assertion stays, either untouched or with its expectation intact inside a stricter form. The shallow children assertion still requires exactly one link with `IdB` 20081. It also requires exactly one result slot and an `IdA` of 10081. Every comment I touch is rewritten so it still matches what is asserted below it. The keyed semantic comment now says both keys are answered, and the search comments mention the limit and the exact match.

The new calls are `Assert.Single` and `Assert.InRange` from xunit, plus `OrderBy`, `Select` and `Keys` from LINQ and the dictionaries. The file already imports and uses both. Ordering the keyed semantic keys before comparing keeps that check independent of dictionary enumeration order. For the single-key dictionaries order does not matter.

@@ -30,6 +30,8 @@
             // Each id maps to rows of field and text, with the main name first and the other names
             // after it.
             Assert.Equal(new[] { ("name", "градус Цельсия"), ("short", "°C") }, result[10056].Select(x => (x.Field, x.Text)));
+            // Only the id asked for comes back; the other names stay rows under it, not keys.
+            Assert.Equal(new ulong[] { 10056 }, result.Keys);
         }
 
         [Fact]
@@ -40,6 +42,8 @@
             Assert.True(_rm.TrySearchConcepts(new HashSet<ushort> { 25, 44 }, new List<string> { "кашель", "Температура тела ", "кашель" }, out var result, limit: 2));
 
             Assert.Equal(3, result.Count);
+            // limit: 2 caps every answer list, and each input finds at least its best match.
+            Assert.All(result, x => Assert.InRange(x.Count, 1, 2));
             // An exact match scores a Chance of exactly 1.0.
             Assert.Equal((25, 1u, 1.0), (result[0][0].Lib, result[0][0].Id, result[0][0].Chance));
             Assert.Equal((44, 1u), (result[1][0].Lib, result[1][0].Id));
@@ -47,10 +51,12 @@
 
             Assert.True(_rm.TrySearchConcepts(new HashSet<ushort> { 81 }, new Dictionary<int, string> { [5] = "осмотр терапевта" }, out Dictionary<int, List<UMKBCoreAPI.Models.Api.Responses.Shared.SearchConcept>> keyed));
 
-            // The keyed overload answers under the caller's key 5. The exact name match, id 2,
-            // comes first, and the looser "Повторный осмотр терапевта", id 3, follows with a
-            // Chance below 1.
+            // The keyed overload answers under the caller's key 5 and no other. The exact name
+            // match, id 2, comes first with a Chance of 1.0, and the looser "Повторный осмотр
+            // терапевта", id 3, follows with a Chance below 1.
+            Assert.Equal(new[] { 5 }, keyed.Keys);
             Assert.Equal(new uint[] { 2, 3 }, keyed[5].Select(x => x.Id));
+            Assert.Equal(1.0, keyed[5][0].Chance);
             Assert.True(keyed[5][1].Chance < 1);
         }
 
@@ -63,7 +69,8 @@
             // its character offset in the original text.
             Assert.True(_rm.TryMeaningObjects(new List<string> { text }, 1, out var result));
 
-            var scenarios = result[0];
+            // One text in, one dictionary of scenarios out.
+            var scenarios = Assert.Single(result);
             Assert.Equal(new ushort[] { 0, 1 }, scenarios.Keys);
             Assert.Equal(new[] { ("SymptomBasis", 10025ul, "кашель", text.IndexOf("кашель")), ("LocalizationAnatomicalRegions", 10006ul, "груди", text.IndexOf("груди")) },
                 scenarios[0].MeaningObject.Select(x => (x.Pattern, x.IdConcept, x.Val, x.OriginTextIndex)));
@@ -82,6 +89,7 @@
             // from 20025.
             Assert.True(_rm.TryGetSemantic(new List<ushort> { 81, 25 }, new List<ushort> { 2, 1065, 1407 }, new List<string> { "20081", "20025" }, out var result, out var names, deep: 2));
 
+            Assert.Equal(2, result.Count);
             Assert.All(result[0], x => Assert.Equal(20081ul, x.IdA));
             Assert.Equal(new ulong[] { 30081, 10025, 20025, 10044, 20044, 30044 }, result[0].Select(x => x.IdB));
             Assert.Equal(30025ul, Assert.Single(result[1]).IdB);
@@ -90,9 +98,13 @@
 
             // Two keys with one id in one batch both get its links.
             Assert.True(_rm.TryGetSemantic(new List<ushort> { 25 }, new List<ushort> { 2 }, new Dictionary<int, ulong> { [1] = 20025, [2] = 20025 }, out var keyed, out _));
-            // The second key gets the same link as the first, even though the id repeats within
-            // one batch.
+            // Both keys are answered, and each gets the link from 20025 to 30025, even though the
+            // id repeats within one batch.
+            Assert.Equal(new[] { 1, 2 }, keyed.Keys.OrderBy(x => x));
+            Assert.Equal(30025ul, Assert.Single(keyed[1]).IdB);
             Assert.Equal(30025ul, Assert.Single(keyed[2]).IdB);
+            Assert.Equal(20025ul, keyed[1][0].IdA);
+            Assert.Equal(20025ul, keyed[2][0].IdA);
         }
 
         [Fact]
@@ -103,8 +115,10 @@
             Assert.True(_rm.TryGetSemanticParents(new List<ushort> { 81 }, new List<string> { "30081", "10081", "30081" }, out var result));
 
             Assert.Equal(new[] { (30081ul, 20081ul), (20081ul, 10081ul) }, result[0].Select(x => (x.IdA, x.IdB)));
+            Assert.Equal(3, result.Count);
             Assert.Empty(result[1]);
             Assert.Equal(result[0], result[2]);
+            Assert.Equal(new[] { (30081ul, 20081ul), (20081ul, 10081ul) }, result[2].Select(x => (x.IdA, x.IdB)));
         }
 
         [Fact]
@@ -115,9 +129,14 @@
             Assert.True(_rm.TryGetSemanticChields(new List<ushort> { 81 }, new List<string> { "10081" }, out var shallow, out _, deep: 1));
             Assert.True(_rm.TryGetSemanticChields(new List<ushort> { 81 }, new List<string> { "10081", "10081" }, out var deep, out var names));
 
-            Assert.Equal(20081ul, Assert.Single(shallow[0]).IdB);
+            var direct = Assert.Single(Assert.Single(shallow));
+            Assert.Equal((10081ul, 20081ul), (direct.IdA, direct.IdB));
+            Assert.Equal(2, deep.Count);
             Assert.Equal(new[] { (10081ul, 20081ul), (20081ul, 30081ul) }, deep[0].Select(x => (x.IdA, x.IdB)));
             Assert.Equal(deep[0], deep[1]);
+            Assert.Equal(new[] { (10081ul, 20081ul), (20081ul, 30081ul) }, deep[1].Select(x => (x.IdA, x.IdB)));
+            // The names cover every far end of the chain, 20081 as well as 30081.
+            Assert.Equal("Осмотр терапевта", names[20081]);
             Assert.Equal("Повторный осмотр терапевта", names[30081]);
         }
 
@@ -138,6 +157,7 @@
             // while 20044 keeps an empty list rather than losing its slot.
             Assert.True(_rm.TryGetValue(new List<ulong> { 10044, 20044 }, out var result, new HashSet<string> { "norm" }));
 
+            Assert.Equal(2, result.Count);
             Assert.Equal(("norm", (ushort?)56, (uint?)1), result[0].Select(x => (x.Field, x.Lib1, x.Id1)).Single());
             Assert.Empty(result[1]);
         }
